The native array header is decoded by hand in every property of the triangle array wrapper. Size, Length, IsEmpty, Lower, Upper, IsDeletable, First and Last each repeat bare byte offsets, and Last also has the size of a triangle written into its arithmetic. A wrong number in any one of them still compiles and quietly returns garbage. Please rewrite these members so that the memory layout is stated once, with names, and every one of them relies on that single statement. Callers must notice nothing: same values, same non-owning triangles, same behaviour for empty arrays.

The wrapper answers most of its questions by reading the native object's header directly. The lower bound is at offset 4, the element count at 8, the data pointer at 12 and a flag byte at 16. Those facts are written in the comment at the top, and then again as bare literals inside each getter that needs them. The count offset alone appears in Size, Length, IsEmpty, Upper and Last.

Nothing ties these copies together. The compiler sees a cast to IntPtr, an added integer and a dereference, and it is equally content with 4, 8 or 12. If someone types 4 where 8 belongs in Length, the property returns the lower bound as a length, and no exception points to the mistake. Any later correction of the layout means finding every literal and knowing which 12 is an offset and which is a triangle's size.

That last ambiguity is real in Last. Its expression uses 12 three times: once as the position of the data pointer in the header, once as the multiplier for the count, and once as the step back from the end. The first has nothing to do with the other two; they only happen to be equal. The comment above explains the arithmetic, but the code itself gives a reader no help in telling them apart.

What I want is one private type that represents a reading of the header. It holds the four offsets and the triangle size as named constants, reads the four fields in its constructor, and exposes Lower, Count and IsDeletable, plus the derived IsEmpty, Upper and element address. The getters then state which piece of the header they return and no longer how to find it.

An obvious alternative is a struct with explicit layout, cast straight over the native pointer. It is shorter, but it invites copying the whole struct, and its total size then has to be declared and trusted, padding included. Reading field by field through a byte pointer touches the same four locations the getters read today, with the same types, and makes no claim about anything after the flag byte. I prefer that narrower promise for memory this code does not allocate.

Another option is to leave the getters alone and swap the literals for constants on the wrapper class. That gives the numbers names, but every getter keeps its own cast, dereference and KeepAlive, so pairing the wrong type with the right offset stays possible eight times over. Sending the questions through the Module1 calls that serve indexed lookup, store and resize is not a choice I can make either, since I know of no native call there that returns a bound or a count.

The wrapper's lifetime needs care. Each getter now ends with GC.KeepAlive(this) so that the managed object is not collected while its native memory is being read. In the new shape a small ReadHeader method builds the header value and calls KeepAlive afterwards. By the time it returns, every field has been copied into managed locals, so the scalar getters need no further protection. First and Last still build a Poly_Triangle from an address taken out of the header, so I keep their own KeepAlive after that construction, exactly where it stands today.

The bounds arithmetic carries over unchanged. Take an array with lower bound 1 and five triangles. Today Upper reads 1 at offset 4 and 5 at offset 8 and computes 1 + 5 - 1, which is 5. With the header value, Lower is 1 and Count is 5, and the same expression yields 5. With lower bound 1 and no triangles, both forms give 0, one below Lower, and IsEmpty is true because the count is zero.

For element addresses, suppose the data pointer is 0x1000 and the count is 4. Last now computes 0x1000 + 4 * 12 - 12, which is 0x1024. The new form asks for the triangle at zero-based position 3, which is 0x1000 + 3 * 12, again 0x1024. First asks for position 0 and gets 0x1000, the pointer it wraps at present. Both continue to pass false for ownership, so the wrappers still refer to memory inside the array and never free it.

The empty array deserves a deliberate decision, because First and Last have no meaningful element there. Today First wraps the data pointer as it stands and Last wraps an address 12 bytes before it. Position -1 gives exactly that same address, so the rewrite leaves this behaviour untouched. Making those properties throw would be a visible change of contract, and it does not belong in work whose point is that callers see no difference.

One internal difference is worth admitting. A getter that used to fetch a single integer now causes all four fields to be fetched. They are adjacent and belong to one header, so the cost is a few extra loads on top of the property call. There is also a small gain: Upper and Last take their pieces from one header value. It is not an atomic snapshot, and a concurrent resize is as unsafe as before, so I make no claim about threads.

The element address method takes a zero-based position, while the public indexer works with indices that begin at Lower. Mixing the two would be an easy mistake, so the method's comment has to spell it out, and only First and Last use it. The constructors elsewhere in the program accept a NativeArray1OfTriangle pointer and hand it to the base as a Poly_Array1OfTriangle pointer, and that stays as it is. The header type is private, so it adds nothing to the public surface.

Some comments have to move along with the code. The opening comment should point to the one place that holds the layout instead of reciting offsets a second time. The remarks on Size, IsDeletable and First mention offsets 8, 16 and 12, and those numbers would turn into stale copies of exactly the kind I am trying to be rid of. The explanation of the triangle arithmetic belongs next to the address calculation. IsEmpty can also lose its detour through a byte, since the comparison is already a bool.

A test should build an array with a lower bound other than zero, so that an offset swapped between bound and count shows up, and check Lower, Upper, Size, Length and IsEmpty against known values. Lower 3 with four triangles works well: Upper must be 6 and both counts 4. It should then write through First and Last and read the result back through the indexer at 3 and 6, which pins both the address calculation and the fact that the wrappers alias the array. An empty array with lower bound 1 should report Upper 0. IsDeletable probably needs two arrays built in different ways, and how to obtain them still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Gives managed access to a native one-dimensional array of triangles by reading its header
- * straight from memory: a lower bound at offset 4, an element count at offset 8, a data pointer at
- * offset 12 and a flag byte at offset 16. Bounds and sizes come from these raw reads, while
+ * straight from memory: a lower bound, an element count, a data pointer and a flag byte. The
+ * nested ArrayHeader type alone knows where these fields lie. Bounds and sizes come from it, while
  * indexed lookup, store and resize go through Module1 calls. Every triangle handed out wraps
  * memory inside the array without owning it, so writing through it changes the array in place.
  * Enumeration goes through NCollection_Array1Enum over this same object.
@@ -19,6 +19,77 @@
     public sealed unsafe partial class Poly_Array1OfTriangle : NativeArray1Base, INCollection_Array1<Poly_Triangle>
     {
         /// <summary>
+        /// One reading of the native array header. The position of each header field and the size
+        /// of a stored triangle are stated here and nowhere else.
+        /// </summary>
+        private struct ArrayHeader
+        {
+            // Byte offsets from the start of the native array object.
+            private const int LowerOffset = 4;
+            private const int CountOffset = 8;
+            private const int DataOffset = 12;
+            private const int DeletableOffset = 16;
+
+            // Bytes taken by one triangle in the data block; equal to DataOffset only by chance.
+            private const int TriangleSize = 12;
+
+            public readonly int Lower;
+            public readonly int Count;
+            public readonly bool IsDeletable;
+            private readonly byte* data;
+
+            public ArrayHeader(NativeArray1OfTriangle* instance)
+            {
+                byte* start = (byte*)instance;
+                this.Lower = *(int*)(start + LowerOffset);
+                this.Count = *(int*)(start + CountOffset);
+                this.data = *(byte**)(start + DataOffset);
+                // Any nonzero flag byte reads as true.
+                this.IsDeletable = *(start + DeletableOffset) != 0;
+            }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return this.Count == 0;
+                }
+            }
+
+            /// <summary>
+            /// With lower 1 and 5 triangles this is 5, and an empty array with lower 1 gives 0,
+            /// one below Lower.
+            /// </summary>
+            public int Upper
+            {
+                get
+                {
+                    return this.Lower + this.Count - 1;
+                }
+            }
+
+            /// <summary>
+            /// Address of the triangle at a zero-based position, not at an index counted from
+            /// Lower; position 3 is data + 36. The position is not checked against Count.
+            /// </summary>
+            public global::Poly_Triangle* TriangleAt(int position)
+            {
+                return (global::Poly_Triangle*)(this.data + position * TriangleSize);
+            }
+        }
+
+        /// <summary>
+        /// Copies the header fields out of native memory, keeping this wrapper alive until all of
+        /// them have been read.
+        /// </summary>
+        private ArrayHeader ReadHeader()
+        {
+            ArrayHeader header = new ArrayHeader(this.NativeInstance);
+            GC.KeepAlive(this);
+            return header;
+        }
+
+        /// <summary>
         /// Zero maps to a null typed pointer, and any other value is reinterpreted as is.
         /// </summary>
         public new static NativeArray1OfTriangle* To(IntPtr instancePtr)
@@ -49,10 +120,8 @@
         {
             get
             {
-                // Size and Length read the same count at offset 8, so they always agree.
-                int result = *(int*)((IntPtr)this.NativeInstance + 8);
-                GC.KeepAlive(this);
-                return result;
+                // Size and Length read the same header count, so they always agree.
+                return this.ReadHeader().Count;
             }
         }
 
@@ -60,9 +129,7 @@
         {
             get
             {
-                int result = *(int*)((IntPtr)this.NativeInstance + 8);
-                GC.KeepAlive(this);
-                return result;
+                return this.ReadHeader().Count;
             }
         }
 
@@ -73,9 +140,7 @@
             {
                 // The array counts as empty when its stored count is zero, whatever its lower
                 // bound.
-                bool result = *(int*)((IntPtr)this.NativeInstance + 8) == 0;
-                GC.KeepAlive(this);
-                return (byte)(result ? 1 : 0) != 0;
+                return this.ReadHeader().IsEmpty;
             }
         }
 
@@ -83,9 +148,7 @@
         {
             get
             {
-                int result = *(int*)((IntPtr)this.NativeInstance + 4);
-                GC.KeepAlive(this);
-                return result;
+                return this.ReadHeader().Lower;
             }
         }
 
@@ -93,12 +156,8 @@
         {
             get
             {
-                NativeArray1OfTriangle* ptr = this.NativeInstance;
-                // Upper is Lower + count - 1: with lower 1 and 5 triangles it is 5, and an empty
-                // array with lower 1 gives 0, one below Lower.
-                int result = *(int*)((IntPtr)ptr + 4) + *(int*)((IntPtr)ptr + 8) - 1;
-                GC.KeepAlive(this);
-                return result;
+                // Derived from the lower bound and the count of one and the same header reading.
+                return this.ReadHeader().Upper;
             }
         }
 
@@ -107,16 +166,13 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // Only the byte at offset 16 is tested, and any nonzero value reads as true.
-                bool result = *(byte*)((IntPtr)this.NativeInstance + 16) != 0;
-                GC.KeepAlive(this);
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// The data pointer at offset 12 addresses the element at index Lower, so First is the
-        /// triangle stored there.
+                return this.ReadHeader().IsDeletable;
+            }
+        }
+
+        /// <summary>
+        /// The header's data pointer addresses the element at index Lower, so First is the
+        /// triangle at position zero.
         /// </summary>
         public Poly_Triangle First
         {
@@ -124,7 +180,7 @@
             {
                 // The returned triangle wraps memory inside the array; it is built with the
                 // non-owning constructor.
-                Poly_Triangle result = new Poly_Triangle(*(global::Poly_Triangle**)((IntPtr)this.NativeInstance + 12), false);
+                Poly_Triangle result = new Poly_Triangle(this.ReadHeader().TriangleAt(0), false);
                 GC.KeepAlive(this);
                 return result;
             }
@@ -134,10 +190,9 @@
         {
             get
             {
-                NativeArray1OfTriangle* ptr = this.NativeInstance;
-                // Each triangle takes 12 bytes, so the last one sits at data + count * 12 - 12;
-                // with 4 triangles that is data + 36.
-                Poly_Triangle result = new Poly_Triangle((global::Poly_Triangle*)(*(byte**)((IntPtr)ptr + 12) + *(int*)((IntPtr)ptr + 8) * 12 - 12), false);
+                ArrayHeader header = this.ReadHeader();
+                // Positions start at zero, so with 4 triangles the last one is at position 3.
+                Poly_Triangle result = new Poly_Triangle(header.TriangleAt(header.Count - 1), false);
                 GC.KeepAlive(this);
                 return result;
             }
